The provider declares a store for item route configurations, but nothing ever fills it, clears it or reads from it. Route data therefore cannot be loaded or looked up through the shared instance, and the store stays empty forever. Route configurations should be loadable from a DBC file the same way item data can be, readable by id and by count, and emptied together with the item data on Clear. It should also be possible to reload only the routes without dropping the items. Loading items from a data manager should behave exactly as it does today.

The class keeps two stores side by side: m_ItemConfigMgr, a DataDictionaryMgr<ItemConfig>, and m_ItemRouteConfigMgr, a DataDictionaryMgr<ItemRouteConfig>. Every public member that uses a store works on the first one only. ItemConfigMgr hands it out, GetDataById and GetDataCount query it, both Load overloads add to it and Clear empties it. The route store is built by its field initializer and then left alone. It is private and has no accessor, so no other class can reach it, and its count stays at zero for the life of the process.

The gap is in the file's own job. Someone planned route data to live here next to item data, since the declaration and the type are already in place, but the wiring was never done. Today any caller that wants an item route has nowhere to get it from. I want the route store to be a first-class part of the provider. It should have a way to fill it, a way to read an entry by id, a count, direct access to the manager, and clearing that fits the item store.

For filling it I follow the pattern the item store already uses for file data. Load(string file, string root) passes both arguments to CollectDataFromDBC on the manager. That method lives on the generic DataDictionaryMgr, so it is there for the ItemRouteConfig instantiation as well, and the field declaration shows that ItemRouteConfig meets whatever the manager needs of its type argument. A new LoadItemRoute(string file, string root) does the same thing against m_ItemRouteConfigMgr. I do not add a data-manager path for routes. The per-entry path for items depends on dm.itemConfig and on ItemConfig.Load returning a bool, and I have nothing that tells me the data manager carries route rows or that ItemRouteConfig has a matching Load. A DBC loader keeps me on methods that are already called in this class in exactly that form.

I considered a third Load overload instead of a new name, but that does not work. Load(string, string) is taken by the item DBC path, and a route overload with the same parameter types cannot exist. Any other overload shape would also hide which store is being filled. A separate name makes it clear at the call site, and it leaves both existing Load overloads untouched, including the Load(dm) that the world system calls right after Clear.

For reading I add GetItemRouteDataById(int id) and GetItemRouteDataCount(). They are thin wrappers over the manager's GetDataById and GetDataCount, the same calls the item getters make. I also add an ItemRouteConfigMgr property built like ItemConfigMgr, so code that iterates the item manager directly has the same option for routes. The names follow the existing GetDataById and GetDataCount style with the store name in front, so the current item getters keep their names and meaning. What GetItemRouteDataById returns for an unknown id is whatever the manager's GetDataById does, probably null, which is the same contract the item getter already has.

Clear is where a caller would notice a difference. Today it empties only the item store. Since routes now come into the provider, leaving them behind on Clear would be wrong: a world reset that clears and reloads would drop old items while keeping old routes. So Clear now empties both. I pull the route half into its own public ClearItemRoute(). That lets route data be refreshed from a new file without throwing away item data that came from the data manager. Clear calls it rather than duplicating the manager call.

I checked whether emptying routes in Clear can hurt the one known sequence of calls, Clear followed by Load(dm). It cannot break anything today, because the route store is never filled now, so clearing it changes nothing for that sequence. Once routes are loaded through LoadItemRoute, whoever does that must do it after any Clear, which is the same rule that already holds for item data. The world system's reset probably needs a LoadItemRoute call added after its item load once route files exist. That lives outside this class, and I leave it to be wired where the file paths are known.

On accumulation I keep the existing behaviour. The comment above the item store warns that calling Load twice without Clear adds to the existing entries. LoadItemRoute behaves the same way and does not clear first. Having one loader reset and the other append would be a trap. Whether a second load of the same ids throws, overwrites or duplicates depends on DataDictionaryMgr.AddData and CollectDataFromDBC, and that is probably the same for both stores because it is the same generic class.

Several comments become false or incomplete and need fixing. The header says the class keeps "one shared store" and that Clear empties "it". That now needs to describe two stores, the route loader and both clearing methods. The summary above the fields says both Load overloads add to "this store" and Clear empties it. I rewrite it to say which loader fills which store and that Clear empties both. The note inside the item DBC overload gains a clause saying it does not touch the route store, so a reader does not assume Load(file, root) fills routes too.

An example shows the difference. Take a route DBC whose root holds three rows with ids 1, 2 and 3, assuming CollectDataFromDBC makes one entry per row as it presumably does for items. Today there is no call that reads the file into the route store, the store's count is 0, and no caller can even ask. With the new members, LoadItemRoute(file, root) followed by GetItemRouteDataCount() gives 3, and GetItemRouteDataById(2) gives the entry with id 2. A following Clear() makes GetItemRouteDataCount() give 0, and GetDataCount() for items gives 0 as well.

A second case is a route-only refresh. Say the items were loaded from a data manager with five accepted entries and the routes from a file with three. ClearItemRoute() followed by LoadItemRoute on a new file with four rows leaves GetDataCount() at 5 and GetItemRouteDataCount() at 4. Under the present lines there is no way to do this at all. Calling Clear would have emptied the items and had no effect on routes.

The tests should pin down these points. A fresh instance reports a route count of 0. LoadItemRoute fills only the route store and leaves the item count where it was. Load(file, root) leaves the route count where it was. Clear empties both stores, and ClearItemRoute empties only routes. GetItemRouteDataById returns the same object that ItemRouteConfigMgr.GetDataById returns. The tests should build separate instances through the public constructor instead of using Instance, so state does not leak between cases. They should also confirm that the special-id getters still return their constants after any mix of loads and clears.

@@ -1,8 +1,9 @@
 /*
- * Keeps one shared store of item configurations and exposes lookups by id, an entry count, and
- * fixed ids for special items. The store is filled either from a loaded data manager, one entry at
- * a time, or from a DBC file in a single call. Clear empties it. The instance is built by a static
- * field initializer and reached through Instance.
+ * Keeps one shared store of item configurations and one of item route configurations, and exposes
+ * lookups by id, entry counts, and fixed ids for special items. The item store is filled either from
+ * a loaded data manager, one entry at a time, or from a DBC file in a single call; the route store is
+ * filled from a DBC file through LoadItemRoute. Clear empties both stores and ClearItemRoute empties
+ * only the routes. The instance is built by a static field initializer and reached through Instance.
  */
 namespace MitaTec
 {
@@ -21,8 +22,9 @@
         private const int m_ExchangeCurrencyId = 200001;
 
         /// <summary>
-        /// Both Load overloads add to this store and Clear empties it, so calling Load twice
-        /// without Clear adds to the existing entries.
+        /// Both Load overloads add to the item store and LoadItemRoute adds to the route store;
+        /// Clear empties both, so calling a loader twice without clearing adds to the existing
+        /// entries.
         /// </summary>
         private DataDictionaryMgr<ItemConfig> m_ItemConfigMgr = new DataDictionaryMgr<ItemConfig>();
         private DataDictionaryMgr<ItemRouteConfig> m_ItemRouteConfigMgr = new DataDictionaryMgr<ItemRouteConfig>();
@@ -44,6 +46,13 @@
                 return m_ItemConfigMgr;
             }
         }
+        public DataDictionaryMgr<ItemRouteConfig> ItemRouteConfigMgr
+        {
+            get
+            {
+                return m_ItemRouteConfigMgr;
+            }
+        }
 
         public ItemConfig GetDataById(int id)
         {
@@ -53,6 +62,16 @@
         public int GetDataCount()
         {
             return m_ItemConfigMgr.GetDataCount();
+        }
+
+        public ItemRouteConfig GetItemRouteDataById(int id)
+        {
+            return m_ItemRouteConfigMgr.GetDataById(id);
+        }
+
+        public int GetItemRouteDataCount()
+        {
+            return m_ItemRouteConfigMgr.GetDataCount();
         }
         public int GetGoldId()
         {
@@ -93,14 +112,27 @@
 
         public void Load(string file,string root)
         {
-            // This overload hands the file and root to the store's own DBC reading instead of
-            // going through ItemConfig.Load.
+            // This overload hands the file and root to the item store's own DBC reading instead of
+            // going through ItemConfig.Load; it never touches the route store.
             m_ItemConfigMgr.CollectDataFromDBC(file, root);
+        }
+
+        public void LoadItemRoute(string file, string root)
+        {
+            // Route entries come only from a DBC file; like the item overloads, this adds to the
+            // route store without clearing it first.
+            m_ItemRouteConfigMgr.CollectDataFromDBC(file, root);
         }
 
         public void Clear()
         {
             m_ItemConfigMgr.Clear();
+            ClearItemRoute();
+        }
+
+        public void ClearItemRoute()
+        {
+            m_ItemRouteConfigMgr.Clear();
         }
 
         /// <summary>
